The receipt-printer image commands cannot print a tall image. Anything taller than 65535 rows is refused outright, because one raster header counts rows in 16 bits. This hits long receipts, banners and continuous graphics, even though nothing stops the image being sent as several raster commands one after another.

Building the raster also keeps a full-size integer luminance copy of the image, which makes tall images expensive in memory.

Wanted:
- Both POS image commands accept any height and produce output that prints the whole image.
- Label commands keep their present limit.
- Images of today's sizes produce exactly the same bytes as now.

Today every builder goes through getRaster. Its guard returns null when `widthBytes > 0xFFFF || height > 0xFFFF`, and each builder turns that null into a null command. The guard comes from the headers. GS v 0 and GS v 1 carry the row count as yL yH, two bytes. The label commands carry the height as an ASCII number that the printer probably also stores in 16 bits. The guard is right for a single command. It is wrong as a limit on what the POS builders can print, because ESC/POS prints consecutive raster commands back to back with no gap: the next command starts on the dot row after the last one.

I want getGSv0Cmd and getRleCmd to cut a tall raster into bands of at most 65535 rows. Each band gets its own header, and the alignment command is emitted once before the first band. An image of 65535 rows or fewer is a single band, so its bytes are exactly what they are today. The callers that build receipt images from a scaled bitmap and the existing expectations on 16-row, 2-row and 1-row images therefore see no difference.

I keep the band size as a named constant equal to 0xFFFF, the largest count a header can express. Using a smaller band would change the bytes of images that print fine today. A smaller band would also rest on guesses about particular printers' buffers, which this code makes nowhere else.

For GS v 0 the band is a plain slice of the raster: rows first to first + rows − 1, which is rows × widthBytes bytes starting at first × widthBytes. Wrapping that range in an ArraySegment lets cmd.AddRange append it without copying into a temporary array. ArraySegment is in System, which is already imported.

GS v 1 needs more care. Its header has n1..n4, the length of the run-length data that follows. After banding, that length has to describe only the band's own runs, not the whole image's. So getRleRows changes from taking the total height to taking a first row and a row count, and the label RLE builder passes 0 and the full height.

The run-length rows are already encoded row by row, and a row never runs into the next. Cutting at a row boundary therefore produces exactly the same run bytes, only distributed over several headers. The debug line that reports compressed size now sums the bands.

The label commands are a different matter. A label image is placed at x, y, and the caller terminates the command with CR LF. Banding would mean several LD or LR commands at shifted y positions, with CR LF between them inside the builder. That changes what the caller's single terminator means.

Label media are also nowhere near 65535 dots tall. So getLabelLDCmd and getLabelRleCmd keep refusing such images, now with an explicit height check before getRaster runs. Because the out argument is only assigned when getRaster is called, widthBytes has to be initialised to 0 in those two builders for definite assignment.

The result for labels is unchanged: null through the same "invalid image" log path. The width limit stays inside getRaster for every builder, since no splitting can help a row wider than the header allows.

Lifting the height limit exposes the second weakness. getRaster allocates `new int[w * h]` of luminance before deciding any dot, the same number of bytes as the BGRA input itself. For a 576-dot-wide receipt of 70000 rows, that is 40,320,000 ints, about 161 MB, on top of the pixels and the raster.

Floyd-Steinberg never looks further than one row ahead. The error from a pixel goes to the right neighbour in its row and to three pixels in the row below. So only two row-sized buffers are needed: current, holding the row being decided, and below, collecting the errors pushed down. Before a row is decided, its luminance is computed from the BGRA bytes and the errors already gathered in below are added. Then below is cleared for the next row's errors.

I need to make sure this gives bit-identical output, with and without dithering. In the present code a pixel's final value is its base luminance plus every error term added to it before its turn. Each term is computed from an already-final neighbour as error × 7/16, 3/16, 5/16 or 1/16, with C# integer division.

The new code computes the same base luminance with the same integer expressions. It adds the same terms from the same neighbours, only in a different order, and integer addition does not depend on order. Every threshold comparison therefore sees the same number, and every dot and every error is the same.

Index arithmetic stays in range. The existing check that bgra.Length ≥ width × height × 4, with bgra.Length an int, guarantees that (row × w + col) × 4 fits an int. The same holds for widthBytes × h and first × widthBytes.

Take an 8-dot-wide, 70000-row, all-black image with alignment −1. Today getGSv0Cmd returns null. Afterwards it returns the band header 1D 76 30 00 01 00 FF FF followed by 65535 bytes of FF. Then comes the second band header 1D 76 30 00 01 00 71 11, since 70000 − 65535 = 4465 = 0x1171, followed by 4465 bytes of FF.

The same image through getRleCmd gives two bands. Each row encodes as the pair 01 FF. The first band's length field is 131070, written FE FF 01 00. The second band's is 8930, written E2 22 00 00. The same image through getLabelRleCmd still gives null.

A test should pin down four things. First, a 65535-row image still produces one header. Second, 65536 rows produce two headers, the second counting one row, and the alignment bytes appear only once at the start. Third, in the RLE command each band's n1..n4 equals the bytes that follow it up to the next header. Fourth, label builders return null above 65535 rows. A dithered gray image should produce the same bytes as before, to guard the two-row rewrite.

The class comment gains a paragraph on heights and on the band split, and the getRaster summary no longer claims it rejects tall images.

@@ -47,9 +47,18 @@
     ///   of run-length rows.
     /// The caller ends a label command with CR LF; the bytes before it are counted by the header,
     /// so raster bytes equal to CR or LF are data.
+    ///
+    /// Height: the POS commands take an image of any height. One taller than 65535 rows goes out
+    /// as consecutive commands of at most 65535 rows each, each with its own header (for getRleCmd
+    /// its own data length and run-length rows), after a single ESC a n. The label commands take
+    /// at most 65535 rows and give null for a taller image, as every builder does when widthBytes
+    /// is above 65535.
     /// </summary>
     internal static class MPosImagePrintCommand
     {
+        // The most rows one command header can count (16 bits).
+        const int MaxBandRows = 0xFFFF;
+
         internal static byte[] getGSv0Cmd(byte[] bgra, uint width, uint height, uint brightness, int alignment, bool isDithering)
         {
             MPosDebug.WriteLine("MPosImagePrintCommand getGSv0Cmd : START");
@@ -65,9 +74,13 @@
 
             List<byte> cmd = new List<byte>();
             cmd.AddRange(getAlignmentCmd(alignment));
-            cmd.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0x00,
-                (byte)(widthBytes & 0xFF), (byte)(widthBytes >> 8), (byte)(height & 0xFF), (byte)(height >> 8) });
-            cmd.AddRange(raster);
+            for (int first = 0; first < (int)height; first += MaxBandRows)
+            {
+                int rows = Math.Min(MaxBandRows, (int)height - first);
+                cmd.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0x00,
+                    (byte)(widthBytes & 0xFF), (byte)(widthBytes >> 8), (byte)(rows & 0xFF), (byte)(rows >> 8) });
+                cmd.AddRange(new ArraySegment<byte>(raster, first * widthBytes, rows * widthBytes));
+            }
 
             MPosDebug.WriteLine("MPosImagePrintCommand getGSv0Cmd : END");
             return cmd.ToArray();
@@ -85,16 +98,22 @@
                 MPosDebug.WriteLine("MPosImagePrintCommand getRleCmd : END");
                 return null;
             }
-            byte[] runs = getRleRows(raster, widthBytes, (int)height);
 
             List<byte> cmd = new List<byte>();
             cmd.AddRange(getAlignmentCmd(alignment));
-            cmd.AddRange(new byte[] { 0x1D, 0x76, 0x31, 0x00,
-                (byte)(widthBytes & 0xFF), (byte)(widthBytes >> 8), (byte)(height & 0xFF), (byte)(height >> 8) });
-            cmd.AddRange(new byte[] { (byte)runs.Length, (byte)(runs.Length >> 8), (byte)(runs.Length >> 16), (byte)(runs.Length >> 24) });
-            cmd.AddRange(runs);
-
-            MPosDebug.WriteLine("MPosImagePrintCommand getRleCmd : raster = " + raster.Length + " bytes, compressed = " + runs.Length + " bytes");
+            int compressed = 0;
+            for (int first = 0; first < (int)height; first += MaxBandRows)
+            {
+                int rows = Math.Min(MaxBandRows, (int)height - first);
+                byte[] runs = getRleRows(raster, widthBytes, first, rows);
+                cmd.AddRange(new byte[] { 0x1D, 0x76, 0x31, 0x00,
+                    (byte)(widthBytes & 0xFF), (byte)(widthBytes >> 8), (byte)(rows & 0xFF), (byte)(rows >> 8) });
+                cmd.AddRange(new byte[] { (byte)runs.Length, (byte)(runs.Length >> 8), (byte)(runs.Length >> 16), (byte)(runs.Length >> 24) });
+                cmd.AddRange(runs);
+                compressed += runs.Length;
+            }
+
+            MPosDebug.WriteLine("MPosImagePrintCommand getRleCmd : raster = " + raster.Length + " bytes, compressed = " + compressed + " bytes");
             MPosDebug.WriteLine("MPosImagePrintCommand getRleCmd : END");
             return cmd.ToArray();
         }
@@ -103,8 +122,9 @@
         {
             MPosDebug.WriteLine("MPosImagePrintCommand getLabelLDCmd : START");
 
-            int widthBytes;
-            byte[] raster = getRaster(bgra, width, height, brightness, isDithering, out widthBytes);
+            // A label command carries one header, so its height must fit 16 bits.
+            int widthBytes = 0;
+            byte[] raster = height > MaxBandRows ? null : getRaster(bgra, width, height, brightness, isDithering, out widthBytes);
             if (raster == null)
             {
                 MPosDebug.WriteLine("MPosImagePrintCommand getLabelLDCmd : invalid image");
@@ -124,15 +144,16 @@
         {
             MPosDebug.WriteLine("MPosImagePrintCommand getLabelRleCmd : START");
 
-            int widthBytes;
-            byte[] raster = getRaster(bgra, width, height, brightness, isDithering, out widthBytes);
+            // A label command carries one header, so its height must fit 16 bits.
+            int widthBytes = 0;
+            byte[] raster = height > MaxBandRows ? null : getRaster(bgra, width, height, brightness, isDithering, out widthBytes);
             if (raster == null)
             {
                 MPosDebug.WriteLine("MPosImagePrintCommand getLabelRleCmd : invalid image");
                 MPosDebug.WriteLine("MPosImagePrintCommand getLabelRleCmd : END");
                 return null;
             }
-            byte[] runs = getRleRows(raster, widthBytes, (int)height);
+            byte[] runs = getRleRows(raster, widthBytes, 0, (int)height);
 
             List<byte> cmd = new List<byte>();
             cmd.AddRange(Encoding.ASCII.GetBytes("LR" + x + "," + y + "," + widthBytes + "," + height + "," + runs.Length + ","));
@@ -154,12 +175,14 @@
 
         /// <summary>
         /// The packed 1-bit rows of the image (see the class comment), or null when the pixels do
-        /// not hold width x height BGRA pixels or a size does not fit the commands' 16 bits.
+        /// not hold width x height BGRA pixels or widthBytes does not fit the commands' 16 bits.
+        /// The height is not limited here: the POS builders split a tall raster into several
+        /// commands and the label builders refuse it.
         /// </summary>
         static byte[] getRaster(byte[] bgra, uint width, uint height, uint brightness, bool isDithering, out int widthBytes)
         {
             widthBytes = (int)((width + 7) / 8);
-            if (bgra == null || width == 0 || height == 0 || widthBytes > 0xFFFF || height > 0xFFFF
+            if (bgra == null || width == 0 || height == 0 || widthBytes > 0xFFFF
                 || (ulong)bgra.Length < (ulong)width * height * 4)
             {
                 return null;
@@ -169,24 +192,28 @@
             int h = (int)height;
             int threshold = ((100 - (int)Math.Min(brightness, 100u)) * 255 + 50) / 100;
 
-            int[] luminance = new int[w * h];
-            for (int i = 0; i < luminance.Length; i++)
-            {
-                int b = bgra[i * 4];
-                int g = bgra[i * 4 + 1];
-                int r = bgra[i * 4 + 2];
-                int a = bgra[i * 4 + 3];
-                int lum = (299 * r + 587 * g + 114 * b) / 1000;
-                luminance[i] = 255 - (255 - lum) * a / 255;
-            }
-
+            // Only two rows of luminance are held: the row being decided, and the row below it,
+            // which gathers the errors spread down until its turn comes.
+            int[] current = new int[w];
+            int[] below = new int[w];
             byte[] raster = new byte[widthBytes * h];
             for (int row = 0; row < h; row++)
             {
                 for (int col = 0; col < w; col++)
                 {
-                    int i = row * w + col;
-                    bool dot = luminance[i] < threshold;
+                    int i = (row * w + col) * 4;
+                    int b = bgra[i];
+                    int g = bgra[i + 1];
+                    int r = bgra[i + 2];
+                    int a = bgra[i + 3];
+                    int lum = (299 * r + 587 * g + 114 * b) / 1000;
+                    current[col] = 255 - (255 - lum) * a / 255 + below[col];
+                    below[col] = 0;
+                }
+
+                for (int col = 0; col < w; col++)
+                {
+                    bool dot = current[col] < threshold;
                     if (dot)
                     {
                         raster[row * widthBytes + col / 8] |= (byte)(0x80 >> (col % 8));
@@ -194,21 +221,21 @@
 
                     if (isDithering)
                     {
-                        int error = luminance[i] - (dot ? 0 : 255);
+                        int error = current[col] - (dot ? 0 : 255);
                         if (col + 1 < w)
                         {
-                            luminance[i + 1] += error * 7 / 16;
+                            current[col + 1] += error * 7 / 16;
                         }
                         if (row + 1 < h)
                         {
                             if (col > 0)
                             {
-                                luminance[i + w - 1] += error * 3 / 16;
+                                below[col - 1] += error * 3 / 16;
                             }
-                            luminance[i + w] += error * 5 / 16;
+                            below[col] += error * 5 / 16;
                             if (col + 1 < w)
                             {
-                                luminance[i + w + 1] += error / 16;
+                                below[col + 1] += error / 16;
                             }
                         }
                     }
@@ -217,11 +244,11 @@
             return raster;
         }
 
-        /// <summary>The run-length rows of a raster (see the class comment).</summary>
-        static byte[] getRleRows(byte[] raster, int widthBytes, int height)
+        /// <summary>The run-length rows of rows firstRow to firstRow + rows - 1 of a raster (see the class comment).</summary>
+        static byte[] getRleRows(byte[] raster, int widthBytes, int firstRow, int rows)
         {
             List<byte> runs = new List<byte>();
-            for (int row = 0; row < height; row++)
+            for (int row = firstRow; row < firstRow + rows; row++)
             {
                 int start = row * widthBytes;
                 int col = 0;
